MasterHistory spells out in three separate switches, one per constructor and one in GetObjectData, which categories carry a year and day and which carry a mission id. Adding or changing a category means getting all three right by hand, and a slip loses data on a save and load without any error. The fallback for an absent value is likewise repeated field by field. Rework this so the category rule and the fallback handling are each stated once. Parsed entries, defaults, stored keys and saved data must stay exactly as they are today.

MasterHistory is one class with two shapes. A Fixed entry has a year and a day, while Establish, Discover and Shop entries have a mission id. That rule is a single fact, but the class states it three times: in the switch of the JSON constructor, in the switch of the serialization constructor and in the switch of GetObjectData.

Nothing ties the three together. If someone adds a category that carries a mission and extends only the two constructors, GetObjectData falls through its switch and writes no mission. On the next load the constructor asks for "mission", catches the SerializationException and settles on 0. The id is lost and nothing complains. If only the JSON constructor is forgotten, the same loss happens earlier. No present category has this problem, so this is a weakness in the structure and not a wrong result today.

The reading code has the same trouble on a smaller scale. The JSON constructor writes the ContainsKey test and the cast out for every key, and the serialization constructor wraps every GetValue in its own try and catch. The fallback values therefore sit in a dozen or so places, and the few facts that matter, namely key, type and default, are hard to pick out among the repetition.

I want the category rule in two private properties, hasYearDay and hasMission. The first is true for Fixed only. The second names Establish, Discover and Shop. Both constructors and GetObjectData then ask those properties instead of listing categories. I avoid calling the first one hasDate, because the class already has a date string that every category reads, and the two would be confused.

I considered making hasMission simply the negation of hasYearDay. That is shorter but not equivalent. The present switches have no default branch, so a category value outside the four names reads neither group and writes neither group. If the enum parser ever lets such a value through, the negation would start treating it as a mission entry. Naming the three categories keeps that case as it is, and it also makes whoever adds a category decide what it carries.

For the reads I add two small static helpers. readText takes the dictionary, a key and a fallback string, and returns the fallback when the key is absent. readValue does the same for SerializationInfo, generic over the type, and keeps the catch for SerializationException only. A wrong type in the stored data or text that is not a number still throws as it does now, since neither helper catches anything wider.

One helper covering both sources is tempting, but I leave that alone. The JSON side holds numbers as strings and needs uint.Parse or ushort.Parse, while the serialized side holds real uint and ushort values. Hiding that difference would take an adapter bigger than the code it replaces. Two constructors that look alike, each with its own reader, are easier to follow.

The category default needs some care. Today an absent category gives Category.Fixed directly. With the helpers, the fallback is Category.Fixed.ToString(), which then goes through EnumUtility.Parse. That is the same text GetObjectData writes for a Fixed entry and the serialization constructor already has to parse back, so the parser must accept it. Supplying the name rather than null also means a category that is present but null still reaches the parser, exactly as now.

The explicit zeroing goes away. Both constructors assign 0 to the fields the category does not use, but these are plain fields of a class and are already 0 when a constructor body begins. Skipping the read gives the same state. The comment in the serialization constructor and the summary at the top of the file both speak of zeroing, so I reword them to say the fields are left at 0.

Take a JSON entry with id "12", category "Shop", mission "7" and a stray year "3". Under the present lines the Shop case sets year and day to 0 and mission to 7, and never looks at the year. Under the new lines hasYearDay is false, so the year is not read and stays 0, and hasMission is true, so mission becomes 7. GetObjectData then writes id, category, msg, date and mission in both versions, with no year or day key.

Now take serialized data with category "Fixed" and year 3 but no day. Today the GetValue for "day" throws, the catch sets day to 0, and mission is 0. With readValue the same exception is caught inside the helper, which returns the fallback 0, so the entry again has year 3, day 0 and mission 0. In IsToday that day still becomes -1 through the subtraction, and I do not touch that arithmetic.

IsToday and IsBackDate both open by rejecting anything that is not Fixed. What they really ask is whether the entry has a year and day to compare, so they should use hasYearDay too. Otherwise a future dated category would load properly and then never count as today or as past. The comparisons against WorldData.SaveData.Today remain as written, partly because I would rather not assume the exact types of ValueYear and ValueDay.

Callers should notice nothing. MasterRequest builds entries through the JSON constructor and hands them to Master.AddHistoryRecord, which matches on HistoryId, and HistoryData looks entries up with IsDiscover and formats Message. The constructor signatures and public members they rely on keep their form. The stored keys, their types and the order in which they are added also stay, so existing saves load as before and new ones match the old layout.

A test should pin the shape per category. For each of the four, I would build an entry from a dictionary holding year, day and mission together, write it with GetObjectData and check that only the right keys appear, then read it back and check the same values. A second group should leave out every key and expect id 0, Fixed, null date and null message from both constructors. A last case should give a non-numeric id and expect the FormatException to still escape, so the helpers never grow into a blanket catch.

@@ -1,7 +1,7 @@
 /*
  * Holds one history entry whose fields depend on its Category: Fixed entries carry a year and day,
  * while Establish, Discover and Shop entries carry a mission id instead. Both constructors read
- * the category first, then read only the fields that category uses and zero the rest;
+ * the category first, then read only the fields that category uses and leave the rest at 0;
  * GetObjectData writes the same subset. The date checks compare a Fixed entry's year and day with
  * WorldData.SaveData.Today, and the mission checks match a quest id against Discover, Establish or
  * Shop entries.
@@ -37,67 +37,62 @@
     string msg;
     string date;
 
+    /// <summary>
+    /// The one statement of which categories carry a year and day; reading, writing and the date
+    /// checks all ask here.
+    /// </summary>
+    bool hasYearDay{ get{ return this.catHistory == Category.Fixed; } }
+
+    /// <summary>
+    /// The one statement of which categories carry a mission id. Each is named, so a new category
+    /// carries nothing until it is added here or to hasYearDay.
+    /// </summary>
+    bool hasMission
+    {
+        get
+        {
+            return this.catHistory == Category.Establish
+                || this.catHistory == Category.Discover
+                || this.catHistory == Category.Shop;
+        }
+    }
+
     public MasterHistory( Dictionary<string, object> json )
     {
-        this.historyId = !json.ContainsKey( "id" ) ? 0 : uint.Parse( (string)json[ "id" ] );
-        // Parsed before the switch because it decides whether year and day or mission are read.
-        this.catHistory = !json.ContainsKey( "category" ) ? Category.Fixed : EnumUtility.Parse<Category>( (string)json[ "category" ] );
-        this.date = !json.ContainsKey( "date" ) ? null : (string)json[ "date" ];
-        this.msg = !json.ContainsKey( "msg" ) ? null : (string)json[ "msg" ];
-        switch( this.catHistory )
-        {
-        case Category.Fixed:
-            this.year = !json.ContainsKey( "year" ) ? (ushort)0 : ushort.Parse( (string)json[ "year" ] );
-            this.day = !json.ContainsKey( "day" ) ? (ushort)0 : ushort.Parse( (string)json[ "day" ] );
-            this.mission = 0;
-            break;
-        case Category.Establish:
-        case Category.Discover:
-        case Category.Shop:
-            this.year = 0;
-            this.day = 0;
-            this.mission = !json.ContainsKey( "mission" ) ? 0 : uint.Parse( (string)json[ "mission" ] );
-            break;
+        this.historyId = uint.Parse( readText( json, "id", "0" ) );
+        // Parsed before the checks below because it decides whether year and day or mission are read.
+        this.catHistory = EnumUtility.Parse<Category>( readText( json, "category", Category.Fixed.ToString() ) );
+        this.date = readText( json, "date", null );
+        this.msg = readText( json, "msg", null );
+        if( this.hasYearDay )
+        {
+            this.year = ushort.Parse( readText( json, "year", "0" ) );
+            this.day = ushort.Parse( readText( json, "day", "0" ) );
+        }
+        if( this.hasMission )
+        {
+            this.mission = uint.Parse( readText( json, "mission", "0" ) );
         }
     }
 
     public MasterHistory( SerializationInfo info, StreamingContext context )
     {
-        try{ this.historyId = (uint)info.GetValue( "id", typeof( uint ) ); }
-        catch( SerializationException ) { this.historyId = 0; }
-
+        this.historyId = readValue<uint>( info, "id", 0 );
         // Stored as the enum's name string, matching GetObjectData, and parsed back to the enum
         // here.
-        try{ this.catHistory = EnumUtility.Parse<Category>( (string)info.GetValue( "category", typeof( string ) ) ); }
-        catch( SerializationException ) { this.catHistory = Category.Fixed; }
-
-        try{ this.date = (string)info.GetValue( "date", typeof( string ) ); }
-        catch( SerializationException ) { this.date = null; }
-
-        try{ this.msg = (string)info.GetValue( "msg", typeof( string ) ); }
-        catch( SerializationException ) { this.msg = null; }
-
-        // Fields of the other categories are zeroed, so a deserialized entry matches one built
+        this.catHistory = EnumUtility.Parse<Category>( readValue<string>( info, "category", Category.Fixed.ToString() ) );
+        this.date = readValue<string>( info, "date", null );
+        this.msg = readValue<string>( info, "msg", null );
+        // Fields of the other categories are left at 0, so a deserialized entry matches one built
         // from JSON.
-        switch( this.catHistory )
-        {
-        case Category.Fixed:
-            try{ this.year = (ushort)info.GetValue( "year", typeof( ushort ) ); }
-            catch( SerializationException ) { this.year = 0; }
-
-            try{ this.day = (ushort)info.GetValue( "day", typeof( ushort ) ); }
-            catch( SerializationException ) { this.day = 0; }
-
-            this.mission = 0;
-            break;
-        case Category.Establish:
-        case Category.Discover:
-        case Category.Shop:
-            this.year = 0;
-            this.day = 0;
-            try{ this.mission = (uint)info.GetValue( "mission", typeof( uint ) ); }
-            catch( SerializationException ) { this.mission = 0; }
-            break;
+        if( this.hasYearDay )
+        {
+            this.year = readValue<ushort>( info, "year", 0 );
+            this.day = readValue<ushort>( info, "day", 0 );
+        }
+        if( this.hasMission )
+        {
+            this.mission = readValue<uint>( info, "mission", 0 );
         }
     }
 
@@ -124,7 +119,7 @@
     {
         get
         {
-            if( this.catHistory != Category.Fixed ) return false;
+            if( !this.hasYearDay ) return false;
 
             if( WorldData.SaveData.Today.ValueYear == this.year
              && WorldData.SaveData.Today.ValueDay == this.day - 1 )
@@ -144,7 +139,7 @@
     {
         get
         {
-            if( this.catHistory != Category.Fixed )  return false;
+            if( !this.hasYearDay )  return false;
 
             var saveData = WorldData.SaveData;
             if( saveData.Today.ValueYear > this.year )  return true;
@@ -189,18 +184,33 @@
         info.AddValue( "category", this.catHistory.ToString() );
         info.AddValue( "msg", this.msg );
         info.AddValue( "date", this.date );
-        switch( this.catHistory )
-        {
-        case Category.Fixed:
+        if( this.hasYearDay )
+        {
             info.AddValue( "year", this.year );
             info.AddValue( "day", this.day );
-            break;
-        case Category.Establish:
-        case Category.Discover:
-        case Category.Shop:
+        }
+        if( this.hasMission )
+        {
             info.AddValue( "mission", this.mission );
-            break;
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// JSON values arrive as strings; an absent key gives the fallback text, which the caller
+    /// parses like any other value.
+    /// </summary>
+    static string readText( Dictionary<string, object> json, string key, string fallback )
+    {
+        return !json.ContainsKey( key ) ? fallback : (string)json[ key ];
+    }
+
+    /// <summary>
+    /// Only SerializationException, which GetValue throws for an absent key, leads to the fallback;
+    /// any other failure is passed on.
+    /// </summary>
+    static T readValue<T>( SerializationInfo info, string key, T fallback )
+    {
+        try{ return (T)info.GetValue( key, typeof( T ) ); }
+        catch( SerializationException ) { return fallback; }
     }
 }
